When a caller passes a progress value outside the bar's current range, or a negative maximum or minimum, the wait dialog lets the progress bar's own exception through. It names the bar's internal property, not the dialog property the caller set, and it does not give the range in force. The error should say which dialog property was wrong and what range is allowed.

The three write-only properties ProgressValue, ProgressMax and ProgressMin pass the value straight to pgb_BarMeter. The bar guards itself. Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and Maximum and Minimum throw it for a negative number. The existing comment in ProgressValue admits the trap and asks callers to set the range first. When they don't, the exception they get describes the bar's internal property, not the dialog property they used. Callers use this dialog with very different ranges: one sets ProgressMax to ushort.MaxValue, another sets it to 100 and then ProgressValue to 100. So a mismatch between an earlier max and a later value is easy to make and hard to trace from the framework message.

I want to keep the exception type. Anyone catching ArgumentOutOfRangeException today still catches it. I only throw it first, with ParamName set to the dialog property and a message that states the allowed range. I considered clamping the value into the range instead. That would hide caller bugs behind a bar that silently stops moving, and it changes behaviour rather than reporting it, so I rule it out.

For ProgressValue the check compares against pgb_BarMeter.Minimum and Maximum as they are at the moment of the call, so the message shows the range that is really in force. For ProgressMax and ProgressMin the only case the bar rejects is a negative value, so that is the only case I check. Valid calls behave as before. That includes the bar's own adjustment when Maximum drops below Minimum or below the current Value. The constructor sets ProgressMin and ProgressValue to 0, and both still pass. The ProgressValue comment needs rewording so it describes the new check. A test should pin down ParamName and the stated range for a value one past Maximum, and confirm that the boundary values Minimum and Maximum are still accepted.

Example: after ProgressMax = 100, setting ProgressValue = 150 today raises the bar's exception, with ParamName "Value". Afterwards it raises ArgumentOutOfRangeException with ParamName "ProgressValue", ActualValue 150 and a message saying 0 to 100. ProgressMax = -1 now reports "ProgressMax", not the bar's "Maximum". ProgressValue = 100 with Maximum 100 still succeeds.

@@ -146,9 +146,14 @@
 		public int ProgressValue
 		{
 			set {
-				// ProgressBar throws ArgumentOutOfRangeException for a value outside
-				// Minimum..Maximum, so set the range before the value; the designer maximum is
+				// A value outside Minimum..Maximum is rejected here with this property's name and
+				// the range in force, so set the range before the value; the designer maximum is
 				// 65535.
+				if ( value < this.pgb_BarMeter.Minimum || value > this.pgb_BarMeter.Maximum ) {
+					throw new ArgumentOutOfRangeException( "ProgressValue", value,
+						"ﾌﾟﾛｸﾞﾚｽﾊﾞｰの値は " + this.pgb_BarMeter.Minimum + " から " +
+						this.pgb_BarMeter.Maximum + " の範囲で指定してください。" );
+				}
 				this.pgb_BarMeter.Value = value;
 			}
 		}
@@ -158,6 +163,10 @@
 		public int ProgressMax
 		{
 			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "ProgressMax", value,
+						"ﾌﾟﾛｸﾞﾚｽﾊﾞｰの最大値には 0 以上を指定してください。" );
+				}
 				this.pgb_BarMeter.Maximum = value;
 			}
 		}
@@ -167,6 +176,10 @@
 		public int ProgressMin
 		{
 			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "ProgressMin", value,
+						"ﾌﾟﾛｸﾞﾚｽﾊﾞｰの最小値には 0 以上を指定してください。" );
+				}
 				this.pgb_BarMeter.Minimum = value;
 			}
 		}
